When the tag editor's collection reports a change that carries several tags at once, only the first one reaches the owner's selected-item collection. The rest are dropped without notice, so the checked items and the visible tags drift apart. An add, remove or replace with an empty item list also throws instead of doing nothing. Batch changes should be passed on in full, in the order the change lists them. Single-tag changes and resets should behave exactly as they do today.

Tags_CollectionChanged handles the Add, Remove and Replace actions by indexing the first entry of NewItems or OldItems. It casts that entry to string and hands it to the matching single-tag helper, which calls the owner. The comment above the Add case admits this. A change carrying several items passes one tag, and a non-string value arrives as null. If Tags raises one event for a batch, perhaps from a range add or from the user pasting several separated values, the owner sees only part of it. Its checked items then no longer match what the editor shows. An event whose list is empty fails on the [0] index with an out-of-range exception rather than being ignored.

I want the handler to forward every entry while keeping the single-tag path to the owner. MultiSelectElement already exposes AddTagToSelectedItemCollection, RemoveTagFromSelectedItemCollection and ReplaceTagInSelectedItemCollection, each taking one tag. I must not invent a batch entry point on the owner, so I loop on this side. I add three private plural helpers next to the existing singular ones. Add and Remove each take the IList from the event arguments and call their singular partner once per entry. The owner lookup and its null check stay where they are. This keeps the switch short, and the per-action policy sits beside the helpers it builds on. IList lives in System.Collections, so that namespace joins the imports.

Add and Remove are plain loops in list order, and each entry keeps the existing "as string" conversion. A non-string value still reaches the owner as null, exactly as it does for the single entry today. Replace needs a rule for pairing. I pair OldItems and NewItems by position up to the shorter count, and each pair becomes one replace call. The replacement has to account for every tag, so I do not drop the leftovers. Surplus old entries are forwarded as removals, and surplus new entries as additions. In the usual case the two lists have the same length, and only the pairing loop runs.

The Reset case needs nothing. It already reads the whole tag set back from the editor and sends it as one array. Move is still not handled. It only reorders tags and does not change which items are selected, so ignoring it stays right.

The comment above the Add case becomes false and has to go. In its place I say that every entry is forwarded in order and that non-string values still arrive as null. No public member changes, and every caller compiles and behaves as before for single-item events. The only difference a caller would notice is that the owner is now called once per tag in a batch. An event with an empty list now does nothing instead of throwing.

Two examples. Suppose an Add event carries NewItems of "red" and "blue". Today the owner gets AddTagToSelectedItemCollection("red") only, and "blue" is lost. After the change it gets "red" and then "blue". Now suppose a Replace event carries OldItems of "a" and "b" and NewItems of "x". Today the owner sees only replace("a", "x"). After the change it sees replace("a", "x") and then remove("b"). A single-tag Add of "green" gives one call with "green" both before and after.

Echoes still happen. AddItemToTagCollection and RemoveItemFromTagCollection change Tags one value at a time, so they produce single-item events as before. The owner is still told of changes it made itself, once per item, exactly as now. I am not changing that feedback, because the owner probably relies on it to stay idempotent.

A test should raise Add and Remove events with two or three items against a stub owner and check that the calls arrive in list order. It should raise a Replace with equal counts and check the pairwise calls. Replaces with more old than new and more new than old should check the trailing removals and additions. An Add with an empty NewItems list should produce no call and no exception. A one-item event should still give exactly one call with the same tag as today.

@@ -9,6 +9,7 @@
 namespace C1.Win.Input
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Drawing;
@@ -258,6 +259,15 @@
             }
         }
 
+        private void AddTagsToSelectedItemCollection(IList tags)
+        {
+            // Every entry is passed on in list order. A value that is not a string arrives as null.
+            foreach (object tag in tags)
+            {
+                AddTagToSelectedItemCollection(tag as string);
+            }
+        }
+
         private void OnAutoCompleting(AutoCompletingEventArgs e)
         {
             // The null check covers the case where nothing has subscribed.
@@ -274,6 +284,14 @@
             }
         }
 
+        private void RemoveTagsFromSelectedItemCollection(IList tags)
+        {
+            foreach (object tag in tags)
+            {
+                RemoveTagFromSelectedItemCollection(tag as string);
+            }
+        }
+
         private void ReplaceTagInSelectedItemCollection(string oldTag, string newTag)
         {
             MultiSelectElement owner = Owner;
@@ -283,6 +301,25 @@
             }
         }
 
+        private void ReplaceTagsInSelectedItemCollection(IList oldTags, IList newTags)
+        {
+            // Old and new entries are paired by position. Surplus old entries are passed on as
+            // removals and surplus new entries as additions, so no tag of the change is lost.
+            int count = Math.Min(oldTags.Count, newTags.Count);
+            for (int i = 0; i < count; i++)
+            {
+                ReplaceTagInSelectedItemCollection(oldTags[i] as string, newTags[i] as string);
+            }
+            for (int i = count; i < oldTags.Count; i++)
+            {
+                RemoveTagFromSelectedItemCollection(oldTags[i] as string);
+            }
+            for (int i = count; i < newTags.Count; i++)
+            {
+                AddTagToSelectedItemCollection(newTags[i] as string);
+            }
+        }
+
         private void ResetTagsInSelectedItemCollection(string[] tags)
         {
             MultiSelectElement owner = Owner;
@@ -360,16 +397,16 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the first entry of NewItems or OldItems is forwarded, so a change
-                    // carrying several items passes one tag to the owner. A value that is not a
+                    // Every entry of NewItems or OldItems is forwarded in order, so a change
+                    // carrying several items passes each tag to the owner. A value that is not a
                     // string arrives as null.
-                    AddTagToSelectedItemCollection(e.NewItems[0] as string);
+                    AddTagsToSelectedItemCollection(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    RemoveTagFromSelectedItemCollection(e.OldItems[0] as string);
+                    RemoveTagsFromSelectedItemCollection(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    ReplaceTagInSelectedItemCollection(e.OldItems[0] as string, e.NewItems[0] as string);
+                    ReplaceTagsInSelectedItemCollection(e.OldItems, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // Reset arguments carry no items, so the current contents are read back from
